When the Performance button's data request cannot be sent, the component is asked to relaunch and a new socket is built. The request is then tried only once, straight away, while the connection is probably still being made. If that attempt fails, nothing reports it: the request is lost and IsRunning stays at 0.

A request that hits this path should go out once the new connection is actually open, and IsRunning should become 1 only then. If the user goes back to the main page first, the waiting request should be dropped and IsRunning should stay 0.

The recovery path in SendToWebServer loses the very request it is meant to save. When the component answers "1", the code clears ws, sleeps 200 ms, calls StartConnectToThroughputTool and immediately calls ws.Send. But StartConnectToThroughputTool starts ws.Connect() inside Task.Factory.StartNew and returns without waiting. The resend therefore races the handshake, and it will usually lose.

Take a request of "get_Data" when ws is null. The first Send throws, the component replies "1", StartConnectToThroughputTool writes IsRunning as 0, and the resend meets a socket that is still connecting. If the library throws there, the empty catch swallows it and IsRunning stays 0. If the library version in use only raises its error event instead, the next line writes 1 although nothing was sent. Either way the request is gone once the socket does open, because Ws_OnOpen only resets iConnectRetryCount.

Sleeping longer than 200 ms would be the smallest change, but it is still a guess about timing, and it would probably hold up the UI thread for a button click. Waiting for Connect to finish inside SendToWebServer has the same cost. The class already has a handler that runs exactly when the socket becomes usable, so I prefer to hold the request and let Ws_OnOpen send it. The immediate resend then has to go, otherwise a fast connection could send the same request twice.

One slot is enough. Only the most recent request that reached this path matters, so a newer one simply replaces the older. I store it before StartConnectToThroughputTool is called, so the open event cannot arrive before there is something to send. Ws_OnOpen clears the slot only after Send returns. If Send throws, the failure is logged and the request stays for the next time this socket opens, which should also cover a reconnect on the same object.

The order of the registry writes needs care. Today StartConnectToThroughputTool writes IsRunning as 0 after it has started the background connect. Once Ws_OnOpen writes 1, a quick local connection could open first and have its 1 overwritten by that late 0. Writing the 0 before the task starts removes the race, and the value is the same for anyone who calls the method. With the new order, the "get_Data" example gives 0 while connecting, then the request goes out on open, then 1. If the socket never opens, IsRunning stays 0, which is the honest value.

Leaving the page matters too. StopContent writes IsRunning as 0, but a request still waiting would later be sent and put it back to 1 with no page showing. So StopContent drops the waiting request before its existing write. The open event probably arrives on a background thread, so both sides take the same lock. If Ws_OnOpen is halfway through, StopContent waits and then writes the final 0; if StopContent gets there first, Ws_OnOpen finds nothing to send. The lock is held during one short Send, which I accept.

An abandoned socket may also still raise events, since ws is set to null without its handlers being detached. I compare sender with ws, so only the current connection can take the waiting request. Without that check, an old socket opening while the new one is still connecting could trigger the send too early, on a connection that is not open yet. A reply other than "1" still leaves ws alone and holds nothing.

A test should use a local server that delays its handshake and pin down that one request arrives after opening, with IsRunning going from 0 to 1. A second case should call StopContent before the handshake completes and expect no request and a final 0. A third should open with nothing waiting and expect no message at all. It still has to be checked that the performance page exists by the time a very fast reply comes back.

@@ -94,6 +94,13 @@
         int iConnectRetryCount = 0;
         int iConnectRetryLimitationCount = 10;
 
+        /// <summary>
+        /// Request that is waiting for a rebuilt connection to open, or null when there is none.
+        /// Read and written only while holding oPendingRequestLock.
+        /// </summary>
+        private string sPendingRequest = null;
+        private readonly object oPendingRequestLock = new object();
+
         public DataObj _DataObj;
 
         public Storyboard story = new Storyboard();
@@ -353,6 +360,12 @@
             bt_Performance.Focusable = true;
             bt_Information.Focusable = true;
             bt_WiFiAnalysis.Focusable = true;
+
+            // A request still waiting for the connection must not set IsRunning to 1 later on.
+            lock (oPendingRequestLock)
+            {
+                sPendingRequest = null;
+            }
             DataCenter.SetRegKey("Component\\LAN Manager\\NetTraffic", "IsRunning", 0, RegistryValueKind.DWord);
         }
 
@@ -369,6 +382,10 @@
             ws.OnClose += Ws_OnClose;
             ws.OnError += Ws_OnError;
 
+            // IsRunning is reset to 0 before connecting, so that it cannot overwrite the 1 that
+            // Ws_OnOpen writes after sending a waiting request.
+            DataCenter.SetRegKey("Component\\LAN Manager\\NetTraffic", "IsRunning", 0, RegistryValueKind.DWord);
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -381,10 +398,6 @@
                     Log.LibLogWriter("Connect to WebSocket faill.", true);
                 }
             });
-
-            // IsRunning is reset to 0 here. SendToWebServer sets it back to 1 after its resend
-            // succeeds.
-            DataCenter.SetRegKey("Component\\LAN Manager\\NetTraffic", "IsRunning", 0, RegistryValueKind.DWord);
         }
 
         private void Ws_OnOpen(object sender, EventArgs e)
@@ -393,6 +406,25 @@
             var state = ((WebSocket)sender).ReadyState;
             if (state == WebSocketState.Open)
                 iConnectRetryCount = 0;
+
+            // Only the current socket sends the waiting request. If sending fails, the request is
+            // kept for the next open.
+            lock (oPendingRequestLock)
+            {
+                if (state == WebSocketState.Open && sender == ws && sPendingRequest != null)
+                {
+                    try
+                    {
+                        ws.Send(StringEncryptDecrypt.Encrypt(sPendingRequest, pw));
+                        sPendingRequest = null;
+                        DataCenter.SetRegKey("Component\\LAN Manager\\NetTraffic", "IsRunning", 1, RegistryValueKind.DWord);
+                    }
+                    catch (Exception ee)
+                    {
+                        Log.LibLogWriter("Send waiting CMD to WebSocket fail." + ee.ToString(), true);
+                    }
+                }
+            }
         }
 
         private async void Ws_OnClose(object sender, CloseEventArgs e)
@@ -471,17 +503,13 @@
                     {
                         ws = null;
                         // Waits 200 ms, then builds a new connection. Connect runs on a background
-                        // task, so the single resend below can run before the socket opens; any
-                        // exception from it is ignored.
+                        // task, so the request is held here and Ws_OnOpen sends it.
                         System.Threading.Thread.Sleep(200);
+                        lock (oPendingRequestLock)
+                        {
+                            sPendingRequest = sRequestContent;
+                        }
                         StartConnectToThroughputTool();
-
-                        try
-                        {
-                            ws.Send(StringEncryptDecrypt.Encrypt(sRequestContent, pw));
-                            DataCenter.SetRegKey("Component\\LAN Manager\\NetTraffic", "IsRunning", 1, RegistryValueKind.DWord);
-                        }
-                        catch { }
                     }
                 }
             }
